The PZN barcode can only be drawn for the old seven-digit number: it takes exactly six data digits and works out the check digit with the weights that belong to that form. Eight-digit PZNs, which carry seven data digits, cannot be produced correctly, although that is the form now in use on packages. Let users choose the eight-digit form for a barcode, both when constructing it and afterwards, and have the permitted data length and the check digit follow that choice. Barcodes that do not ask for it must behave exactly as today.

The class is fixed to one number form in two places. Initialize sets requiredLength to an array holding only 6, and GetCheckSumSymbols starts its multiplier at 2. Together these describe the seven-digit PZN: six data digits weighted 2 to 7, then a check digit. The eight-digit PZN has seven data digits weighted 1 to 7, followed by a check digit computed the same way. Neither of the two places leaves room for it.

Widening the length alone would be worse than doing nothing. Take the data 1234567. With the multiplier starting at 2, the weights run from 2 to 8 and the sum is 2 + 6 + 12 + 20 + 30 + 42 + 56, which is 168. Modulo 11 that leaves 3. The proper eight-digit weights run from 1 to 7 and give 1 + 4 + 9 + 16 + 25 + 36 + 49, which is 140, leaving 8. The bars would scan cleanly and carry a wrong number, so length and first weight have to change together.

The quickest approach would be to list both 6 and 7 in requiredLength, since it is already an array, and infer the form from the length of the data. I decide against that. Someone who passes a complete seven-digit PZN, check digit included, is making a mistake that the single permitted length of 6 is there to catch, assuming the base class rejects other lengths, as it probably does. With inference, that input would silently become the data part of an eight-digit number and get a second check digit. An explicit choice keeps the two readings apart.

So the form becomes a small enum, PdfPznFormat, with Pzn7 and Pzn8, exposed through a PznFormat property on the barcode. An enum reads better at the call site than a boolean, and the names match how the two forms are commonly called. Pzn7 is the zero value and also the explicit default of the backing field, so anybody who never touches the property keeps the length of 6 and the starting weight of 2. I prefix the property name rather than calling it plain Format, because a general name like that has a higher chance of colliding with something inherited.

The order in which things run during construction needs care. Initialize is an override that most likely gets called from a base constructor, before any constructor body of this class executes. At that moment the format is still Pzn7 whatever the caller asks for, and a choice read only in Initialize would come too late. The property setter therefore assigns requiredLength again after storing the new value. Initialize uses the same helper, GetRequiredLength, so if it happens to run later instead, it still picks up the chosen format. Both routes reach the same result, and the class does not depend on which one the base takes.

The new constructor takes the data and the format. It must set the format first and the data second, because the Data property probably validates against requiredLength as soon as it is assigned. The other way round, seven digits would be judged against the old length of 6. The existing constructor that takes only data keeps its body and its meaning; its parameter description gains the fact that it expects six digits without the check digit, which today a reader can learn only from the array in Initialize.

For the same reason the property is documented as something to set before Data. If a caller assigns six digits and then switches to Pzn8, the setter does not examine the digits already stored. I considered assigning Data to itself in the setter to force a fresh check, but that would make changing the format fail halfway through an ordinary sequence in which the new data is about to follow. A documented order is simpler and also works naturally in an object initializer, where the members are assigned in the order written.

In GetCheckSumSymbols only the starting multiplier depends on the format: 1 for Pzn8 and 2 otherwise. The multiplier grows by one per digit, so the last data digit gets weight 7 in both forms. That is the real rule behind the two numbers, and I write it next to the line, because a bare choice between 1 and 2 looks arbitrary. The summing and the reduction modulo 11 serve both forms as they are.

There is a useful cross-check in how the two forms relate. An old number turns into the new form by putting a zero in front. The data 123456 under Pzn7 gives 2 + 6 + 12 + 20 + 30 + 42, which is 112, and 112 modulo 11 is 2. The data 0123456 under Pzn8 starts with zero times 1, and every following digit meets the same weight as before, so the sum is again 112 and the check digit is again 2. With the present starting weight the same seven digits would sum to 133 and yield 1, which shows once more that the first weight matters.

I do not add that leading zero automatically when six digits arrive under Pzn8. Padding would alter the data the caller handed over, and the text shown beneath the bars would then have to follow or disagree with it. Requiring seven digits under Pzn8 keeps the contract plain: what is passed in is what gets encoded, plus the check digit.

A remainder of 10 has no single digit to represent it, and the method returns no symbol in that case. That applies to both forms: 000003 under Pzn7 and 0000003 under Pzn8 both sum to 21 and leave 10. Numbers like that are not valid PZNs, and deciding whether they deserve a firmer response is a separate question, so I leave the result alone and only state it in the documentation of the method.

The display text needs no branch of its own. GetBarcodeText appends whatever termination symbol it is given, so once the check digit is right for the chosen form, the text is right too. The one thing I would still check is whether the base class keeps any measured or encoded result from before a format change; if it does, the documented order of format first and data second should cover the normal case.

Tests should pin the defaults first: an untouched barcode reports Pzn7, accepts 123456 and gets check digit 2. Then 1234567 under Pzn8 should give 8, through the new constructor as well as through the property followed by Data. The pair 123456 and 0123456 should agree on 2 across the two forms. A seven-digit string passed without choosing a format should be treated exactly as it is now, and switching back from Pzn8 to Pzn7 should restore the length of 6.

@@ -39,10 +39,31 @@
 #endif
 {
 	/// <summary>
+	/// Specifies the number format of the PZN barcode.
+	/// </summary>
+	public enum PdfPznFormat
+	{
+		/// <summary>
+		/// Seven-digit number: six data digits followed by the check digit.
+		/// </summary>
+		Pzn7 = 0,
+
+		/// <summary>
+		/// Eight-digit number: seven data digits followed by the check digit.
+		/// </summary>
+		Pzn8 = 1
+	}
+
+	/// <summary>
 	/// Represents PZN barcode.
 	/// </summary>
 	public class PdfPznBarcode : PdfCode39Barcode
 	{
+		private const int Pzn7DataLength = 6;
+		private const int Pzn8DataLength = 7;
+
+		private PdfPznFormat pznFormat = PdfPznFormat.Pzn7;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfPznBarcode"/> class.
 		/// </summary>
@@ -53,10 +74,43 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfPznBarcode"/> class.
 		/// </summary>
-		/// <param name="data">The data of the barcode.</param>
+		/// <param name="data">The data of the barcode: six digits without the check digit.</param>
 		public PdfPznBarcode(string data)
 		{
 			this.Data = data;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="PdfPznBarcode"/> class.
+		/// </summary>
+		/// <param name="data">The data of the barcode without the check digit.</param>
+		/// <param name="format">The number format of the barcode.</param>
+		public PdfPznBarcode(string data, PdfPznFormat format)
+		{
+			//the format defines the allowed data length, so it goes first
+			this.PznFormat = format;
+			this.Data = data;
+		}
+
+		/// <summary>
+		/// Gets or sets the number format of the barcode.
+		/// </summary>
+		/// <value>The default value is <see cref="PdfPznFormat.Pzn7"/>.</value>
+		/// <remarks>
+		/// The format defines the required data length and the check digit weights.
+		/// Set it before the data of the barcode; data that is already set is not checked again.
+		/// </remarks>
+		public PdfPznFormat PznFormat
+		{
+			get
+			{
+				return pznFormat;
+			}
+			set
+			{
+				pznFormat = value;
+				requiredLength = GetRequiredLength();
+			}
 		}
 
 		/// <summary>
@@ -66,17 +120,20 @@
 		{
 			base.Initialize();
 			allowedSymbols = "0123456789";
-			requiredLength = new int[] { 6 };
+			requiredLength = GetRequiredLength();
 			showCheckSum = true;
 		}
 
 		/// <summary>
 		/// Returns checksum symbols of the barcode.
+		/// The digits are multiplied by weights growing by one and summed up modulo 11.
+		/// No symbol is returned when the remainder is 10.
 		/// </summary>
 		internal protected override char[] GetCheckSumSymbols()
 		{
 			int sum = 0;
-			int multipler = 2;
+			//the last data digit has the weight 7 in both formats
+			int multipler = (pznFormat == PdfPznFormat.Pzn8) ? 1 : 2;
 			string inputData = GetDataToEncode(data);
 
 			//calculate the value
@@ -127,5 +184,16 @@
 
 			return retVal;
 		}
+
+		/// <summary>
+		/// Returns the data length required by the current number format.
+		/// </summary>
+		private int[] GetRequiredLength()
+		{
+			if (pznFormat == PdfPznFormat.Pzn8)
+				return new int[] { Pzn8DataLength };
+
+			return new int[] { Pzn7DataLength };
+		}
 	}
 }
